A port row whose BIND_INDEX is NULL cannot be loaded at all: building the port throws, although the row still has a usable index and ID. Such a row should load as a port without an owner that is not a combination, and its bind index must not look like a real one. A row without a bind table name should likewise not count as a combination. Values that are present but not usable as integers should keep failing with the same exception types, but the message should say which row and column is at fault.

The reader constructor copies four columns and converts two of them, RowIndex and BIND_INDEX, with Convert.ToInt32. The text columns are forgiving: a NULL in ID or BIND_TABLE_NAME becomes an empty string. The integer columns are not, because Convert.ToInt32 on DBNull throws InvalidCastException. The comment above the assignments says so, which means the behaviour is known but leaves the row unusable.

The two integer columns do not mean the same thing, though. RowIndex is the identity of the port, and without it nothing can refer to the row. BIND_INDEX is a reference to something else. A port whose reference is empty is still a port: it has an index and an ID, and a verification run probably wants to see exactly that kind of row rather than stop on it. So NULL in BIND_INDEX deserves its own meaning, while NULL in RowIndex should stay an error.

Take a row with RowIndex 7, ID P7, some bind table name and NULL in BIND_INDEX. Today the constructor reaches the last conversion and throws InvalidCastException, so the caller gets no object. With the new lines the port exists, Index is 7, BindIndex is -1, Owner is null and IsCombination is false.

I have to pick what BindIndex reports in that case, since the property is a plain int. Zero is the obvious fallback, but it is also what an instance built without a reader carries, and it could be the index of a real row. Minus one is a much less likely key, and giving it a public name, Missing_BindIndex, lets a caller compare against it without a bare number. Turning the property into a nullable int would be more explicit, but BindIndex sits in the iBindItem region, so its type is probably fixed by that interface.

The number alone should not drive the decisions inside the class. If a table happens to store -1, that row loads today and its Owner goes through ByIndex(-1). I do not want to change that silently, so the class remembers separately that the column was NULL. Owner and IsCombination look at that flag, and every stored integer, negative or not, follows the path it follows now.

Owner is the simpler of the two. It resolves BindIndex through the passive port getter on every read. With no index there is nothing to resolve, and asking for -1 would leave the answer to whatever that getter does with an unknown index. Returning null states the fact directly. Code that uses Owner without checking it can now meet a null for these rows, where earlier it never received the port, so users of Owner still have to be checked for that.

IsCombination needs both halves of the reference, because it hands the bind table name and the bind index to GetBindedBaseTableName. If either half is missing, there is no bound table to classify, so the answer is false and the project is not asked. This also covers a case that loads today: a NULL or empty BIND_TABLE_NAME with a valid index. At present that sends an empty table name into the project lookup, which probably either fails or finds nothing useful.

I deliberately do not let a missing table name affect Owner. Owner uses only the index today, so a row with an empty table name and BIND_INDEX 4 gets its passive port by index 4, and it should keep getting it. Making Owner null there would be tidier in theory, but it would take away a result that works.

Both flags are set only in the reader constructor and default to false. An instance made with the parameterless constructor therefore behaves as before: its indexes are 0, and the members that need the project still need it. That keeps the existing remark about that constructor true. The table name flag reflects the row as loaded. Since _BindTableName is a public field, a later assignment to it would not clear the flag; I expect nobody assigns it from outside, but that is worth a quick search.

The other half of the work is about values that are present but broken. SQLite does not strictly enforce declared column types, so text or a 64-bit number can end up in an integer column. Convert.ToInt32 answers text like abc with FormatException and 3000000000 with OverflowException. Neither message says which port or which column is involved, which makes a damaged row in a large table tedious to find.

I do not want to treat such values as a missing reference. NULL says that nothing was recorded; abc says that something was recorded and got damaged, and quietly turning it into an unbound port would hide the fault. So these rows keep failing. For RowIndex 7, ID P7 and BIND_INDEX abc, the exception is still a FormatException, but the message now names BIND_INDEX, quotes 'abc' and gives RowIndex '7' and ID 'P7'. The original exception travels along as the inner one.

Keeping the type matters, because a caller may already catch InvalidCastException, FormatException or OverflowException. One new common type would be shorter to write but would slip past such handlers. That is why the helper catches the three separately and rethrows each in kind. The column access itself stays outside the try block, so a column absent from the result keeps the reader's own exception. In the message NULL is spelled out, since converting it to text would give the same empty string as empty text.

One limit remains outside this class. The port getter also converts BIND_INDEX itself in a couple of places before or beside building a port, and those conversions still throw on NULL. Loading through the constructor is fixed here; those lookups need their own decision about what an unbound source row means, so I leave them for a separate step.

A test should insert rows directly and build ports from the reader. It should pin down NULL in BIND_INDEX giving -1, a null Owner and a false IsCombination; an empty table name with a valid index giving a false IsCombination while Owner is still looked up; a stored -1 still reaching the passive port lookup; and NULL in RowIndex still throwing InvalidCastException. For abc and 3000000000 it should check the exception type, the column name in the message and the inner exception. An ordinary row should go through the same test to show that its four values arrive unchanged.

@@ -4,7 +4,10 @@
  * and bind index, and keeps the project core. Connected data is resolved through that project on
  * every read. ActiveConnectors asks the connector getter for this port, Owner resolves the passive
  * port by BindIndex, and IsCombination compares the bound base table name with the
- * passive-combinations table name. Index, BindIndex, BindTableName and TableName ignore writes.
+ * passive-combinations table name. A row with NULL in BIND_INDEX loads as a port without an owner
+ * that is no combination, and a row without a bind table name is no combination either. Other
+ * values that do not convert to an integer throw with the row and column named in the message.
+ * Index, BindIndex, BindTableName and TableName ignore writes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         public static readonly string Col_Name_BindTableName = "BIND_TABLE_NAME";
         public static readonly string Col_Name_BindIndex = "BIND_INDEX";
 
+        /// <summary>
+        /// Reported by BindIndex when the row holds NULL in BIND_INDEX. It is negative rather than 0,
+        /// so that it is not mistaken for the index of an existing row.
+        /// </summary>
+        public static readonly int Missing_BindIndex = -1;
+
         IProjectCore _Prj;
         int _BindIndex;
         int _Index;
@@ -38,6 +47,17 @@
         private string _Id = "";
 
         /// <summary>
+        /// True only when the loaded row holds NULL in BIND_INDEX. Kept apart from the index value, so
+        /// a row that really stores -1 is still resolved through the project.
+        /// </summary>
+        private bool _BindIndexMissing = false;
+
+        /// <summary>
+        /// True only when the loaded row holds NULL or an empty text in BIND_TABLE_NAME.
+        /// </summary>
+        private bool _BindTableMissing = false;
+
+        /// <summary>
         /// Leaves _Prj null and the indexes at 0. ActiveConnectors, Owner and IsCombination
         /// dereference _Prj and therefore need the reader constructor.
         /// </summary>
@@ -50,11 +70,21 @@
             : this()
         {
             // The reader must be on a row. A NULL in ID or BIND_TABLE_NAME converts to an empty
-            // string, while a NULL in either integer column throws InvalidCastException.
-            this._Index = Convert.ToInt32(reader[Col_Name_Index]);
+            // string, and a NULL in BIND_INDEX marks a port without a bind index. A NULL in RowIndex
+            // still throws InvalidCastException, because nothing can refer to a row without it.
+            this._Index = ReadInteger(reader, Col_Name_Index);
             this._Id = Convert.ToString(reader[Col_Name_Id]);
             this._BindTableName = Convert.ToString(reader[Col_Name_BindTableName]);
-            this._BindIndex = Convert.ToInt32(reader[Col_Name_BindIndex]);
+            this._BindTableMissing = string.IsNullOrEmpty(this._BindTableName);
+            this._BindIndexMissing = reader[Col_Name_BindIndex] is DBNull;
+            if (this._BindIndexMissing)
+            {
+                this._BindIndex = Missing_BindIndex;
+            }
+            else
+            {
+                this._BindIndex = ReadInteger(reader, Col_Name_BindIndex);
+            }
             this._Prj = prj;
         }
 
@@ -70,8 +100,65 @@
 
         public string Id { get { return _Id; } }
 
+        /// <summary>
+        /// Reads an integer column of the current row. A value that does not convert throws the same
+        /// exception type as Convert.ToInt32, with a message that names the row and the column and
+        /// with the original exception as InnerException.
+        /// </summary>
+        private static int ReadInteger(SQLiteDataReader reader, string columnName)
+        {
+            // Read outside the try block, so a column that is absent from the result keeps the
+            // reader's own exception.
+            object value = reader[columnName];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadInteger(reader, columnName, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadInteger(reader, columnName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadInteger(reader, columnName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be used as an index. RowIndex and ID are taken
+        /// from the row as they are, since RowIndex itself may be the column at fault.
+        /// </summary>
+        private static string DescribeBadInteger(SQLiteDataReader reader, string columnName, object value)
+        {
+            return string.Format(
+                "{0}: column {1} holds {2}, which is not a 32-bit integer (RowIndex {3}, ID {4}).",
+                Table_Name,
+                columnName,
+                DescribeValue(value),
+                DescribeValue(reader[Col_Name_Index]),
+                DescribeValue(reader[Col_Name_Id]));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // NULL would convert to an empty string, just like an empty text, so it is spelled out.
+            if (value is DBNull)
+            {
+                return "NULL";
+            }
+            return "'" + Convert.ToString(value) + "'";
+        }
+
         #endregion
         #region interface iBindItem
+        /// <summary>
+        /// Writes are ignored. Returns Missing_BindIndex when the row holds NULL in BIND_INDEX, and
+        /// Owner is null in that case.
+        /// </summary>
         public int BindIndex { get { return _BindIndex; } set { } }
         #endregion
         #region interface iHasActiveTexts
@@ -206,6 +293,13 @@
         {
             get
             {
+                // The lookup needs both the bind table and the bind index. If the row lacks either,
+                // there is no bound table that could be the passive-combinations table.
+                if (this._BindIndexMissing || this._BindTableMissing)
+                {
+                    return false;
+                }
+
                 // The project maps this port's bind table and bind index to a base table name. The
                 // == comparison is ordinal and case-sensitive, so only an exact match with the
                 // passive-combinations name counts as a combination.
@@ -226,6 +320,13 @@
         {
             get
             {
+                // Without a bind index there is no passive port to look for. A missing bind table
+                // name does not matter here, since only the index is used.
+                if (this._BindIndexMissing)
+                {
+                    return null;
+                }
+
                 // BindIndex is treated as the index of a passive port and resolved on each read.
                 return this._Prj.GetCore.PassivePort.ByIndex(this.BindIndex);
             }
